The PLC settings screen saves the IP address and port exactly as typed. A blank box, a half-typed address such as "192.168.1", or a port like "70000" or "abc" goes straight into the settings record once the password is accepted. The PLC connection then silently fails to use it. Before asking for the password, Save should check that the IP address is a full dotted IPv4 address and that the port is a whole number from 1 to 65535. If a value is wrong, Save should say which one, leave the user's edits in place, and write nothing. The port box should also stop accepting more characters than a port can have.

Today btnSave_Click opens frmInputPassword straight away. If blConfirm comes back true, it passes txtIPAddress.Text and txtPort.Text untouched to updateSettingPLC or insertSettingPLC. Nothing on this form checks either value, and the existing comment says outright that port and process number go through as raw textbox text. The only input constraint anywhere is txtProcessNo.MaxLength = 4 in InitializeComponent. The Traceability and other flags are tightly managed through the button colours, while the two values the PLC link actually depends on are free text. This is the obvious gap on this screen.

I want the check to run before the password dialog, not after it. Asking an operator for a password and then telling them the port is wrong wastes a step. Running it first also keeps the new code away from the blConfirm branch. When validation fails I return from btnSave_Click without calling loadTable. The password-failure path deliberately reloads and discards edits, but a typo should not cost the user the other values they just set. So the failure path shows a warning, focuses the offending box and returns, and blConfirm is not touched.

For the address, IPAddress.TryParse is the natural tool, but on its own it is too lenient. It accepts short forms such as "10.1" and "192.168.1", and it also accepts IPv6 text. I therefore also require AddressFamily.InterNetwork and exactly four dot-separated parts in the typed text. I considered splitting on dots and parsing each octet by hand. That duplicates what the framework already does and is easier to get wrong, so I only add the part count on top of TryParse. The typed text is what gets stored, so I validate that text rather than ip.ToString(). I do not rewrite the box.

For the port, plain int.TryParse would let "+502" or " 502" through with its default NumberStyles.Integer, and then that raw text would still be what is saved. Using NumberStyles.None with CultureInfo.InvariantCulture accepts digits only, so whatever passes is exactly a bare number. I then bound it to 1 through 65535. Setting txtPort.MaxLength to 5 matches the widest valid value and mirrors how txtProcessNo is already limited to 4. The imports needed are System.Globalization for the number style and culture, plus System.Net and System.Net.Sockets for IPAddress and AddressFamily.

Two examples show the difference. With IP "192.168.1" and port "502", today's Save writes "192.168.1" after the password is accepted. With the new check, the address has only three dotted parts, so the warning about an IPv4 address appears, focus goes to the IP box and no password dialog opens. With IP "192.168.0.10" and port "70000", today's Save writes both. Now the address passes, but 70000 is above 65535, so the port warning appears and focus moves to txtPort. "192.168.0.10" with "502" behaves exactly as before. "0.0.0.0" still passes the check. I accept that, because rejecting specific addresses is a policy decision this form has never made.

I am deliberately leaving txtProcessNo alone apart from its existing length limit. Nothing on the form says what a process number must look like, and numeric-only might break real values, so guessing a format would be wrong. The messages are kept in the same MessageBox.Show(this, ..., "Setting PLC", ...) form as the existing success message, with the Warning icon rather than Information.

Two comments need updating. The btnSave_Click summary currently says Save only depends on blConfirm, and it now also depends on the input check. The InitializeComponent summary lists only txtProcessNo's MaxLength and should mention the port limit too. Nothing public changes. The constructor, RtnDbCon and the static blConfirm keep their shapes, so Program.cs and frmInputPassword are unaffected. Tests that set blConfirm to true and save with a valid address and port should behave as before.

Tests should pin down a few behaviours. An empty or three-part IP and a port of "0", "70000" or "+502" each stop Save before the password form opens, and no update or insert happens. A valid pair such as "192.168.0.10" and "502" reaches the password dialog. After a rejection, the typed values and the flag button colours are unchanged rather than reloaded. The port box also refuses a sixth character.

@@ -16,6 +16,9 @@
 using System.Windows.Forms;
 using System.Management;
 using System.IO;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using PackingControlSystem.lib;
 
 namespace PackingControlSystem
@@ -233,11 +236,44 @@
         }
 
         /// <summary>
-        /// Save only goes ahead if the password dialog left blConfirm true. Any other result
-        /// reloads the table and throws away unsaved edits.
+        /// Checks the IP address and port before the password dialog is shown, so a record the
+        /// PLC connection cannot use is never written. On failure it warns, focuses the first
+        /// bad box and returns false without reloading, so the user's edits stay.
+        /// </summary>
+        private bool ValidateConnectionInput()
+        {
+            IPAddress ip;
+            // TryParse alone also accepts short forms such as "10.1", so an IPv4 address with
+            // exactly four dotted parts is required.
+            if (!IPAddress.TryParse(txtIPAddress.Text, out ip) || ip.AddressFamily != AddressFamily.InterNetwork || txtIPAddress.Text.Split('.').Length != 4)
+            {
+                MessageBox.Show(this, "IP Address must be an IPv4 address such as 192.168.0.10", "Setting PLC", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtIPAddress.Focus();
+                return false;
+            }
+            int port;
+            // NumberStyles.None allows digits only, so signs and spaces are refused and the raw
+            // text that is saved is a bare number.
+            if (!int.TryParse(txtPort.Text, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+            {
+                MessageBox.Show(this, "Port must be a number from 1 to 65535", "Setting PLC", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtPort.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Save only goes ahead if the IP address and port are valid and the password dialog left
+        /// blConfirm true. Invalid input stops before the dialog and keeps the edits; any other
+        /// failed result reloads the table and throws away unsaved edits.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (!ValidateConnectionInput())
+            {
+                return;
+            }
             frmInputPassword FIP = new frmInputPassword("");
             FIP.ShowDialog();
             // ShowDialog does not dispose the form when it closes, so it is disposed here once
@@ -371,7 +407,8 @@
 
         /// <summary>
         /// Builds every control, sets txtProcessNo's MaxLength to 4 so typed entries stop at four
-        /// characters, and wires each button's Click and the form's Load handler. The form opens
+        /// characters and txtPort's MaxLength to 5, the widest valid port, and wires each
+        /// button's Click and the form's Load handler. The form opens
         /// maximized, so the controls sit at fixed points in the top-left corner.
         /// </summary>
         private void InitializeComponent()
@@ -456,6 +493,7 @@
             this.txtPort.Font = new Font("Segoe UI", 10.2F, FontStyle.Bold, GraphicsUnit.Point);
             this.txtPort.Location = new Point(452, 13);
             this.txtPort.Margin = new Padding(3, 2, 3, 2);
+            this.txtPort.MaxLength = 5;
             this.txtPort.Name = "txtPort";
             this.txtPort.Size = new Size(110, 26);
             this.txtPort.TabIndex = 115;
